A data parameters reply that legitimately holds no entries reaches the receiver with DataParameters equal to null, so it looks the same as a reply whose list was never supplied, and code that checks for null treats a valid answer as a broken one. A received reply without entries should read as an empty collection. Since that leaves no way to signal a missing list, building a reply from a null list, or from one containing a null entry, should fail at once with an argument exception instead of going unnoticed or failing later during sending. The wire format must stay as it is.

The weak spot is what happens to an empty list between the two ends. The constructor copies its input with `dataParameters?.ToList()`, so the sender can hold an empty list, a filled one or null. The list travels as a repeated member under tag 2, and protobuf-net writes a repeated member as one item per entry. With no entries there is nothing to write, so an empty list and a null list produce the same bytes. On the receiving side nothing fills `_dataParameters`, and the `DataParameters` getter passes that null on through `_dataParameters?.AsReadOnly()`.

That matters because the consumer does distinguish the two. The data parameters provider in the client API compares `response.DataParameters` with null before it logs the `Count` and loops over the entries. An honest "there are none" therefore takes the null branch, which is probably the error path. The consumer's check is reasonable; it is the message that gives it a misleading value.

The wire cannot tell the two cases apart, so I have to choose what an absent list means. Empty is the sensible reading: this type is fixed at success, and a successful reply with nothing in it means no data parameters. An extra member saying whether the list was supplied would keep both meanings, but it would change the message format, and peers already running would not know about it. I leave the tags and the written content alone and settle the meaning on the reading side.

For where to do that, there are two candidates: fill the field with a new list in the parameterless constructor, or treat null as empty in the getter. The first relies on the serializer running that constructor and appending to an existing list, which depends on how the serializer is configured, and I would have to check that. The getter depends on neither. It substitutes an empty list when the field is null, wraps it and caches the wrapper. A side benefit is that the wrapper is now cached in this case too, whereas the present getter repeats its null check on every call.

Once absent means empty, a null passed by a sender becomes more harmful than it is today. At present the receiver at least sees null and can complain; after the getter change it would see a successful, empty answer, and a fault in the sender would be hidden. The reply has no means of reporting a failure, so the only honest place to stop this is construction. A null sequence therefore raises ArgumentNullException, with a message that says to pass an empty sequence when there are no parameters.

A null entry belongs to the same check. protobuf-net does not accept null elements in a list and throws when it reaches one, which happens while the reply is being written, away from the code that built it. I look for such an entry in the copy, after `ToList`, so a lazy sequence is still enumerated only once. The ArgumentException gives the index. I compare with `ReferenceEquals`, so the check does not depend on any equality operator the entry type may define.

Take a reply built with a request id and an empty array. Today the sender's own `DataParameters` has Count 0, while the received one is null; with the new getter the received one also has Count 0, and the provider's loop simply does nothing. Now take three entries of which the second is null. Today construction succeeds and the trouble waits until serialization; with the new check construction throws and names index 1. A list of valid entries gives the same copy and the same read-only view as before.

The behaviour change to watch is on the sending side. Any code that passes null on purpose to mean "nothing found" will now get an exception, so the places that construct this reply still have to be checked, and such a caller should pass an empty sequence. The null check in the provider can stay; for this property it just no longer fires. The comments that say a null input stays null and that the getter returns null become false, so they go, and the header describes the new rule.

A test should round-trip an empty reply through protobuf-net and assert that `DataParameters` is not null, has Count 0 and returns the same instance on a second read. It should also round-trip a filled reply and compare order and count, and confirm that the bytes of an empty reply carry only the request id. Two more cases pin the constructor: null gives ArgumentNullException, and a sequence with a null in the middle gives ArgumentException with the right index in its message.

@@ -3,7 +3,9 @@
  * which protobuf-net serializes under tags 1 and 2. ResultType is fixed at success and
  * ResultDescription at null, and both setters throw InvalidOperationException, so this type cannot
  * report a failure. The list is copied on construction and read through a read-only wrapper that
- * is built on first use and then cached.
+ * is built on first use and then cached. A null list or a null entry is refused on construction,
+ * because the receiver could not be told about either; a reply that arrives without entries reads
+ * as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         [ProtoMember(1)]
         private readonly Guid _requestId;
 
+        // protobuf-net writes nothing for an empty list, so on the receiving side this can be null
+        // when the reply has no entries.
         [ProtoMember(2)]
         private readonly List<ImmutableDataParameters> _dataParameters;
 
@@ -31,12 +35,16 @@
         protected DataParametersDatabaseResponse()
         {            
         }
+
+        /// <summary>
+        /// Создает ответ на запрос. Если параметров нет, передается пустая последовательность
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Список параметров не задан</exception>
+        /// <exception cref="ArgumentException">Список параметров содержит null</exception>
         public DataParametersDatabaseResponse(Guid requestId, IEnumerable<ImmutableDataParameters> dataParameters)
         {
             _requestId = requestId;
-            // ToList copies the input, so later changes to the caller's sequence do not reach this
-            // message; a null input stays null.
-            _dataParameters = dataParameters?.ToList();
+            _dataParameters = CopyEntries(dataParameters);
         }
 
         /// <summary>
@@ -48,13 +56,21 @@
         }
 
         /// <summary>
-        /// Параметры данных
+        /// Параметры данных. Пустая коллекция, если ответ не содержит параметров
         /// </summary>
         public ReadOnlyCollection<ImmutableDataParameters> DataParameters
         {
-            // With a null list this returns null and repeats the check on every call, since
-            // nothing gets cached.
-            get { return _readonlyDataParameters ?? (_readonlyDataParameters = _dataParameters?.AsReadOnly()); }
+            get
+            {
+                if (_readonlyDataParameters == null)
+                {
+                    // The constructor refuses null, so a null list here only means "no entries".
+                    var entries = _dataParameters ?? new List<ImmutableDataParameters>();
+                    _readonlyDataParameters = entries.AsReadOnly();
+                }
+
+                return _readonlyDataParameters;
+            }
         }
 
         /// <summary>
@@ -74,5 +90,25 @@
             get { return null; }
             set { throw new InvalidOperationException("class is immutable"); }
         }
+
+        // Copies the input, so later changes to the caller's sequence do not reach this message, and
+        // refuses what the wire format cannot carry: a null list would arrive as an empty one, and a
+        // null entry would fail only while the reply is being sent.
+        private static List<ImmutableDataParameters> CopyEntries(IEnumerable<ImmutableDataParameters> dataParameters)
+        {
+            if (dataParameters == null)
+            {
+                throw new ArgumentNullException(nameof(dataParameters), "pass an empty sequence if there are no data parameters");
+            }
+
+            var entries = dataParameters.ToList();
+            var nullIndex = entries.FindIndex(entry => ReferenceEquals(entry, null));
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException($"data parameters entry at index {nullIndex} is null", nameof(dataParameters));
+            }
+
+            return entries;
+        }
     }
 }
